Reading a prefab's terrain mesh can take many short steps, yet the caller learns nothing until the final result comes back. A long read cannot be told apart from a stuck one, and there is nothing to show a waiting user.

Let callers of ReadAsync optionally pass a callback that receives whole percentages as the read advances. Values must only ever rise, and 100 must mean the result has been built, so a read that fails or is cancelled never gets there. A callback that throws must not cost the caller the mesh. Existing calls keep working as they are.

ReadAsync takes a prefab and two callbacks, isCurrent and connected, and hands back one PoiTerrainMesh at the end. Both callbacks carry information inwards: they tell the read whether to go on. Nothing travels the other way. Between the call and its result the work is split into batches with a short delay between them, so the read itself knows quite well how far it is, but it keeps that knowledge in local variables.

The two places where that knowledge is fresh are easy to find. After each copy dispatch, preparedCells is compared with totalCells to decide whether to pause. After each meshing dispatch, y is compared with sy for the same reason. Both points lie outside the main-thread delegate and already read the cursors there, so reporting at them adds no new sharing of state and takes nothing out of the main-thread slice. Reporting inside the delegates would run caller code on the Unity thread, within a step that is meant to be brief, and I do not want that.

For the shape of the option I choose a trailing parameter with a null default, an Action that takes an int. The method already speaks in plain delegates, so this fits better than a new interface or a status object. The known caller in MapHelper passes three arguments, the same callback for both checks, and that call still compiles and gets the same result. With a null callback the reporting helper still works out the percentage, but returns without calling anything.

One number has to cover two different kinds of work, cells and regions. I give copying the range up to 50 and meshing the range from 50 to 99. The even split is a guess at the cost of each phase, not a measurement, and the comment should not claim more than that. The alternative is to pass a stage name with a pair of counts, but then every caller has to know the internal stages and weigh them itself. A single percentage leaves me free to change the split later.

The meshing fraction needs a count of finished regions, and there is no counter outside the delegate. The cursor already holds the answer. Regions start every 8 cells up to and including the size, so an axis of length s has s / 8 + 1 starts. With x moving fastest, then z, then y, the index of the next region equals the number already done. When the cursor has run out, x and z are back at 0 and y stands one step past the last start, which gives exactly the total. Deriving it this way avoids a second variable that could drift from the cursor.

Take a prefab of 10 by 10 by 10. Today a caller sees nothing between the call and the result. With the callback, a copy batch that ends at cell 250 of 1000 reports 50 * 250 / 1000, which is 12, and the last copy batch reports 50. Each axis has two region starts, so there are 8 regions. If a meshing dispatch stops with x at 8 and y and z at 0, one region is done and the value is 50 plus 49 / 8, so 56. If it stops with y at 8 and the others at 0, four are done and the value is 74.

Meshing deliberately ends at 99. One more dispatch still follows the loop, and it can probably end the read as cancelled, so announcing 100 straight after the last region would be premature. I therefore hold the value from Finish in a local, report 100, and then return it. The elapsed milliseconds are read before that last call, so a slow callback at 100 does not inflate the figure in the result. Earlier callbacks do run on the shared stopwatch, and the parameter's documentation says so.

Whole percentages also mean many batches in a large prefab land on the same value. The helper remembers the last one and stays silent unless the new one is higher, so the callback sees a strictly rising sequence. The products are computed as long, because a cell count near the top of int would overflow once multiplied by 50.

A throwing callback needs a decision. Left alone, its exception would reach the general handling around the read and probably turn a good mesh into a failure. Progress is only informative, so I catch the exception, drop the callback and let the read continue. The consequence is that throwing is not a way to cancel, and that belongs in the documentation, since isCurrent and connected exist for that. The callback also gets no promise about its thread, so it must not touch Unity objects.

Tests should pin down that the sequence strictly rises and ends at 100 on success, that a read cancelled during meshing never exceeds 99, that a callback throwing on its first call is not called again while the mesh still arrives, and that omitting the argument gives the same result as before. The region arithmetic deserves a case where a size is an exact multiple of 8, since an axis of 8 has two starts, not one.

@@ -60,9 +60,17 @@
         /// at the start of each main-thread step; connected is also checked per copied cell and per
         /// meshed region.
         /// </summary>
+        /// <param name="progress">
+        /// Optional. Receives rising whole percentages between main-thread steps, and 100 only once
+        /// the result is built. It may run on any thread, so it must not touch Unity objects, and
+        /// its time counts against the deadline. If it throws, it is not called again and the read
+        /// goes on.
+        /// </param>
         internal static async Task<PoiTerrainMesh> ReadAsync(
-                Prefab prefab, Func<bool> isCurrent, Func<bool> connected)
+                Prefab prefab, Func<bool> isCurrent, Func<bool> connected,
+                Action<int> progress = null)
         {
+            var reporter = new ProgressReporter(progress);
             // Started before the gate wait, so time spent waiting counts against the deadline and
             // appears in the reported milliseconds.
             Stopwatch elapsed = Stopwatch.StartNew();
@@ -175,6 +183,7 @@
                             connected,
                             MaxElapsedMs - (int)elapsed.ElapsedMilliseconds)
                         .ConfigureAwait(false);
+                    reporter.Copied(preparedCells, totalCells);
                     // Pauses 1 ms off the main thread between batches; after the last batch the
                     // loop exits without waiting.
                     if (preparedCells < totalCells)
@@ -298,6 +307,7 @@
                             connected,
                             MaxElapsedMs - (int)elapsed.ElapsedMilliseconds)
                         .ConfigureAwait(false);
+                    reporter.Meshed(x, y, z, sx, sy, sz);
                     // Pauses only while regions remain.
                     if (y <= sy)
                         await Task.Delay(1).ConfigureAwait(false);
@@ -316,7 +326,9 @@
                     .ConfigureAwait(false);
 
                 // The elapsed milliseconds are passed to Finish along with the collected data.
-                return data.Finish((int)elapsed.ElapsedMilliseconds);
+                PoiTerrainMesh result = data.Finish((int)elapsed.ElapsedMilliseconds);
+                reporter.Finished();
+                return result;
             }
             catch (PoiTerrainLimitException)
             {
@@ -541,5 +553,55 @@
                 vm?.ClearMesh();
             }
         }
+
+        /// <summary>
+        /// Turns the cursors of one read into a single percentage for the optional callback.
+        /// Copying covers 0 to 50 and meshing 50 to 99; the even split is only an estimate.
+        /// </summary>
+        private sealed class ProgressReporter
+        {
+            private const int CopiedPercent = 50;
+            private const int MeshedPercent = 99;
+            private Action<int> callback;
+            private int last = -1;
+
+            internal ProgressReporter(Action<int> callback)
+            {
+                this.callback = callback;
+            }
+
+            internal void Copied(long cells, long totalCells)
+            {
+                Report((int)(CopiedPercent * cells / totalCells));
+            }
+
+            /// <summary>
+            /// Takes the cursor of the next region. Regions start every 8 cells up to and
+            /// including the size, x first, then z, then y, so its index is the number done.
+            /// </summary>
+            internal void Meshed(int x, int y, int z, int sx, int sy, int sz)
+            {
+                long perRow = sx / 8 + 1;
+                long perLayer = perRow * (sz / 8 + 1);
+                long total = perLayer * (sy / 8 + 1);
+                long done = y / 8 * perLayer + z / 8 * perRow + x / 8;
+                Report(CopiedPercent
+                    + (int)((MeshedPercent - CopiedPercent) * done / total));
+            }
+
+            internal void Finished()
+            {
+                Report(100);
+            }
+
+            private void Report(int percent)
+            {
+                if (callback == null || percent <= last) return;
+                last = percent;
+                // Progress is informative only, so a failing callback is dropped, not the read.
+                try { callback(percent); }
+                catch (Exception) { callback = null; }
+            }
+        }
     }
 }
